A project material's numeric values (its widths, thicknesses, profile height and pitch, and yield rate) currently accept NaN and positive or negative infinity. JSON has no number for these, so one bad value in one material can make the whole project impossible to save, and the error appears far from where the value came in.

A material should never hold such a value. When one is assigned or read in, that field should simply count as not filled in, as an empty one does today. Every ordinary number, including zero and negatives, must stay exactly as given. This concerns materials only.

The numeric fields of ProjectMaterial are all plain auto-properties of type double?. Whatever is assigned is stored as it comes, so the type draws only one distinction: a value is there or it is not. NaN and the two infinities fall on the "there" side. HasValue is true for them, and every reader treats them as a real width or thickness.

That matters because these objects are the stored shape of a project, and the store is probably System.Text.Json with its usual number handling. Under the default options that serializer refuses to write NaN or an infinity and throws an ArgumentException. A material is written as part of its project, so the damage is not confined to one field: the whole save fails, including all the sound materials beside it.

A bad value can arrive by quite ordinary routes. A yield rate worked out as zero divided by zero is NaN, and a width divided by zero is infinity. Text parsing is another route, since double.TryParse accepts the culture's NaN symbol, and on current .NET runtimes a number far beyond the range of double parses to infinity instead of failing. The same goes for reading JSON there: a literal such as 1e999 comes back as infinity, so a file edited by hand could load and then refuse to be saved again.

Take CoreThicknessMm set to double.NaN. With the present property the getter returns NaN, HasValue is true, and writing the material under default options throws. With the new setter the stored value is null, HasValue is false, and the material is written with a null in that field, just as if nobody had filled it in. For EffectiveWidthMm set to 1000, the present property returns 1000 and the new one does too, because the helper returns the very value it was given.

I put the rule in the setters because every route passes through them: direct assignment, object initializers and the deserializer, which uses the public setters. A cleaning pass just before saving would keep the file writable but leave NaN in memory until then, where reports and edit forms would still pick it up. It would also rely on every save path remembering to call it.

Throwing from the setter is the other obvious choice, and I decide against it. A deserializer that meets an exception in a setter gives up on the whole document, so a project with one overflowing literal would stop opening at all. That trades a failure to save for a failure to load, which is worse for the person who owns the project. Null already has a meaning in these fields, and "no usable number" is what NaN amounts to.

A serializer setting that writes NaN as a named string would also stop the exception. But it changes what lands in the saved file, and any other reader of that file would have to understand strings where numbers belong. It also leaves the nonsense value in the model. Keeping the model clean needs no new form in the file: null is something these fields can already produce.

The rule lives in one private static helper, FiniteOrNull, and the twelve setters call it. I test with double.IsNaN and double.IsInfinity, not double.IsFinite, because the first two exist on every .NET target, including the older ones, and I would rather not tie this class to a newer framework for the sake of a shorter condition. The helper's conditional returns the nullable value itself or null, so nothing is converted or rounded on the way.

I keep the rule narrow on purpose. Zero and negative numbers are hardly sensible thicknesses, but they are valid JSON and do not break a save, and whether they are acceptable is a question for input validation. Null passes through as null: the pattern in the helper does not match it, and the other branch gives null again. Very large finite values, double.MaxValue included, are kept.

All twelve fields need the same treatment. If only the widths were covered, an infinite YieldRate or ProfilePitchMm would block the save in the same way. Auto-properties cannot filter what they store, so each gets a private backing field, and I group those at the top of the class so that the properties stay in their present sequence. The backing fields are private, so the serializer ignores them, and the property names and types stay as they are.

The copying code needs no change. Its object initializer assigns through the same properties, so a copy obeys the rule by itself. Since the source can no longer hold a non-finite number either, the copy and the original agree.

Callers compile as before, because each property is still a public double? with a getter and a setter. The edit draft formats values such as EffectiveWidthMm and InnerThicknessMm for display, and the panel report reads CoreThicknessMm and InnerThicknessMm; both already take a nullable value. What they notice is that a field which would have held NaN now reads as empty.

One thing remains to be checked. If some validation elsewhere looks at a finished material and rejects NaN with a message of its own, it will now see null and may let the material through or complain of a missing value instead. I expect such checks to run on the typed input before it reaches the model, but that is an inference, and it is worth a look at whatever turns the draft into a material.

A test should go over each of the twelve properties with NaN, positive infinity and negative infinity and expect null, then with 0, -1, 0.5 and double.MaxValue and expect the same number back. Assigning NaN over an earlier 50 should give null too, not leave the 50 in place, since a stale number would be misleading. One further test should serialize a material after setting CoreThicknessMm to NaN under default options, expect no exception, and read it back with that field null. Covering every property matters most, as a setter that skips the helper would otherwise go unnoticed.

@@ -81,6 +81,20 @@
 
 public sealed class ProjectMaterial
 {
+    // Backing fields of the numeric properties, whose setters all go through FiniteOrNull.
+    private double? _effectiveWidthMm;
+    private double? _rawMaterialWidthMm;
+    private double? _outerRawMaterialWidthMm;
+    private double? _innerRawMaterialWidthMm;
+    private double? _expandWidthMm;
+    private double? _yieldRate;
+    private double? _thicknessMm;
+    private double? _profileHeightMm;
+    private double? _profilePitchMm;
+    private double? _outerThicknessMm;
+    private double? _coreThicknessMm;
+    private double? _innerThicknessMm;
+
     /// <summary>
     /// Each new material gets a fresh 32-digit GUID; Snapshot replaces it unless an id is passed
     /// in.
@@ -106,26 +120,96 @@
     public ProjectMaterialInstallationPosition InstallationPosition { get; set; }
     public ProjectPanelKind PanelKind { get; set; }
     public string? Profile { get; set; }
-    public double? EffectiveWidthMm { get; set; }
-    public double? RawMaterialWidthMm { get; set; }
-    public double? OuterRawMaterialWidthMm { get; set; }
-    public double? InnerRawMaterialWidthMm { get; set; }
-    public double? ExpandWidthMm { get; set; }
+
+    /// <summary>
+    /// This and every other numeric property of the material stores NaN and infinity as null, the
+    /// same as a value that was never filled in. Zero and negative numbers are kept as given.
+    /// </summary>
+    public double? EffectiveWidthMm
+    {
+        get => _effectiveWidthMm;
+        set => _effectiveWidthMm = FiniteOrNull(value);
+    }
+
+    public double? RawMaterialWidthMm
+    {
+        get => _rawMaterialWidthMm;
+        set => _rawMaterialWidthMm = FiniteOrNull(value);
+    }
+
+    public double? OuterRawMaterialWidthMm
+    {
+        get => _outerRawMaterialWidthMm;
+        set => _outerRawMaterialWidthMm = FiniteOrNull(value);
+    }
+
+    public double? InnerRawMaterialWidthMm
+    {
+        get => _innerRawMaterialWidthMm;
+        set => _innerRawMaterialWidthMm = FiniteOrNull(value);
+    }
+
+    public double? ExpandWidthMm
+    {
+        get => _expandWidthMm;
+        set => _expandWidthMm = FiniteOrNull(value);
+    }
+
     public string? RebarDiameter { get; set; }
-    public double? YieldRate { get; set; }
+
+    public double? YieldRate
+    {
+        get => _yieldRate;
+        set => _yieldRate = FiniteOrNull(value);
+    }
+
     public string? DecorationSurface { get; set; }
-    public double? ThicknessMm { get; set; }
-    public double? ProfileHeightMm { get; set; }
-    public double? ProfilePitchMm { get; set; }
+
+    public double? ThicknessMm
+    {
+        get => _thicknessMm;
+        set => _thicknessMm = FiniteOrNull(value);
+    }
+
+    public double? ProfileHeightMm
+    {
+        get => _profileHeightMm;
+        set => _profileHeightMm = FiniteOrNull(value);
+    }
+
+    public double? ProfilePitchMm
+    {
+        get => _profilePitchMm;
+        set => _profilePitchMm = FiniteOrNull(value);
+    }
+
     public string? JointType { get; set; }
-    public double? OuterThicknessMm { get; set; }
+
+    public double? OuterThicknessMm
+    {
+        get => _outerThicknessMm;
+        set => _outerThicknessMm = FiniteOrNull(value);
+    }
+
     public string? OuterColor { get; set; }
     public string? OuterCoating { get; set; }
     public string? OuterCorrosionProtection { get; set; }
     public string? OuterTexture { get; set; }
-    public double? CoreThicknessMm { get; set; }
+
+    public double? CoreThicknessMm
+    {
+        get => _coreThicknessMm;
+        set => _coreThicknessMm = FiniteOrNull(value);
+    }
+
     public string? CoreMaterial { get; set; }
-    public double? InnerThicknessMm { get; set; }
+
+    public double? InnerThicknessMm
+    {
+        get => _innerThicknessMm;
+        set => _innerThicknessMm = FiniteOrNull(value);
+    }
+
     public string? InnerColor { get; set; }
     public string? InnerCoating { get; set; }
     public string? InnerCorrosionProtection { get; set; }
@@ -199,4 +283,14 @@
         Extensions = ProjectMaterialCatalogMapper.CloneExtensions(Extensions),
         IsActive = IsActive
     };
+
+    /// <summary>
+    /// JSON has no number for NaN or infinity, and System.Text.Json by default throws when asked to
+    /// write one, so a single such value would block saving the whole project. The setters drop it
+    /// instead of throwing, because an exception there would stop a project from loading.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && !double.IsNaN(number) && !double.IsInfinity(number)
+            ? value
+            : null;
 }
